Banner, interstitial and reward video members all sit in one ad client contract, with each format's events separated from its operations. Code or a test fake that deals with a single format must still depend on, or stub, everything else. We want each format to be usable and implementable on its own, with its operations, events and usage rules in one readable place, including how load failure and closing work for reward videos. A full provider client must still offer everything it offers today, and existing implementations and callers must keep compiling and behaving as they do now.

IAdClient is a single flat contract. It starts with the provider itself, moves to the banner operations, then the interstitial operations, then a run of events for the SDK and all three formats, and ends with the reward video operations. Nothing in it is wrong at runtime. The trouble is that the only unit anyone can depend on is the whole thing.

That costs something on both sides of the interface. A screen that only shows and hides a banner has to accept an object that can also play reward videos, so its signature says nothing about what it really uses. A class that only supports banners cannot implement the contract honestly: it has to supply FetchInterstitial, ShowRewardVideo and all the rest, probably as empty bodies. The game tests already contain a class with empty ShowBanner and HideBanner methods, which is most likely this same pressure showing up in a fake.

The layout makes it worse for a reader. ShowBanner and HideBanner are declared well above OnBannerOpened, OnBannerClicked and OnBannerHided, with the interstitial operations and OnSdkInitalized in between. For reward videos the order is reversed, with the events first and FetchRewardVideo, IsRewardVideoAvailable and ShowRewardVideo after them. To learn how one format works, I have to gather its pieces from two places.

The natural seam is the ad format, because the member names already follow it. I give banners, interstitials and reward videos an interface each, called IBannerAdClient, IInterstitialAdClient and IRewardVideoAdClient, and let IAdClient inherit all three. What stays directly on IAdClient is what belongs to the provider as a whole: its name, SetGdpr and OnSdkInitalized.

I consider leaving IAdClient untouched and writing adapter classes that expose one format each. That would need forwarding for every event as well as every method, and a full client still could not be handed directly to code wanting only banners. Inheritance gives that conversion for free and adds no runtime object. Default method bodies in the interface would be another way to spare partial implementers, but they depend on a newer language version and runtime than this project may have, and they would hide missing support instead of expressing it.

Compatibility is the main constraint, since AdClientMopub implements IAdClient and the ads service calls through a client object. In C#, a class that lists IAdClient must still implement everything it inherits, and public methods satisfy inherited interface members just as they satisfy direct ones. So AdClientMopub's public ShowBanner, FetchInterstitial and the others keep matching without any alteration, and calls such as s_client.FetchRewardVideo() resolve through the base interface.

The one form of implementation that would not survive is an explicit one. A member written as IAdClient.ShowBanner on a class has to name the interface that declares it, which becomes IBannerAdClient. The methods I know of in AdClientMopub are public, so this is probably not an issue, but it still has to be checked for its event declarations and for any other provider. Assemblies built separately against the old interface also need rebuilding together with it.

Take a banner-only class as a concrete case. Under the present lines, declaring it as an IAdClient with only ShowBanner, HideBanner and the three banner events fails to compile, because FetchInterstitial, ShowRewardVideo and others are missing. Under the new lines the same five members are exactly what IBannerAdClient asks for, so it compiles when declared against that. If it is still declared as IAdClient it fails just as before, which is right, because it is not a full provider.

For an existing caller, take client.ShowBanner(BannerPosition.Top) on a variable typed IAdClient. Today it reaches the implementing class's ShowBanner with Top; afterwards it reaches the same method with the same value. Likewise, a callback that receives RewardVideoStatus.NotReady today receives it afterwards too, since the enum members, delegate types and parameter lists are all unchanged. Only the interface that declares the member differs.

I think about whether OnSdkInitalized should be repeated on the format interfaces, because its comment warns that fetching before initialization may not load anything. It describes the SDK, not a format, and whoever owns the full client is the sensible place to wait for it. Code holding only one format should be given the client once that has happened, or simply rely on the availability check. Keeping the event in one place also avoids two declarations of the same name becoming ambiguous on IAdClient.

The comments have to move with the responsibilities. The summary on IAdClient tells callers to check availability before showing and to fetch again after a show. That never applied to banners, which have neither a fetch nor an availability member. I put the rule on the interstitial and reward video interfaces, where it is true, and let the IAdClient summary explain that single-format code should take the narrower type.

Once reward videos stand alone, two gaps in their documentation become obvious. OnRewardVideoLoadFailed carries two strings while its neighbours carry one, with no word on why, and OnRewardVideoClosed does not say that another fetch is needed or that closing is not the same as earning the reward. The comment on OnRewardVideoReceivedReward already makes the latter point from its own side, so I state it from the closing side too. I also replace the bare "Callback." on ShowRewardVideo with what the callback receives, give ShowInterstitial the equivalent, and link the position and status enums to the operations that use them.

There are a few things I deliberately leave alone. Spellings such as OnSdkInitalized, OnBannerHided and Successed are public names that implementers and callers rely on, so correcting them here would break code for no gain to this work. I also do not retype any existing caller to a narrower interface; that can happen wherever it helps, one call site at a time.

Since there is no executable logic here, the compiler is most of the test. A useful test is a small fake implementing only IRewardVideoAdClient, with its three operations and six events, passed to code that fetches, checks and shows. A second should assign a full IAdClient fake to each of the three format types and confirm that a call and an event subscription made through the narrow type reach the same object. Building the solution with AdClientMopub and the existing test fakes untouched covers the compatibility promise.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>
-    /// Banner position.
+    /// Banner position, as passed to <see cref="IBannerAdClient.ShowBanner"/>.
     /// </summary>
     public enum BannerPosition
     {
@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Interstitial status.
+    /// Interstitial status, as handed to the callback of
+    /// <see cref="IInterstitialAdClient.ShowInterstitial"/>.
     /// </summary>
     public enum InterstitialStatus
     {
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Reward video status.
+    /// Reward video status, as handed to the callback of
+    /// <see cref="IRewardVideoAdClient.ShowRewardVideo"/>.
     /// </summary>
     public enum RewardVideoStatus
     {
@@ -78,10 +80,11 @@
     }
 
     /// <summary>
-    /// Contract each ad provider implements; callers should check availability before showing and
-    /// fetch again after a show.
-    /// </summary>
-    public interface IAdClient
+    /// Contract each ad provider implements: the provider itself plus every ad format. Code that
+    /// works with a single format should depend on that format's interface instead; any
+    /// <see cref="IAdClient"/> can be passed where one of them is expected.
+    /// </summary>
+    public interface IAdClient : IBannerAdClient, IInterstitialAdClient, IRewardVideoAdClient
     {
         /// <summary>
         /// Gets the name of the Ad provider.
@@ -95,6 +98,19 @@
         void SetGdpr(bool isOpen);
 
         /// <summary>
+        /// Raised once the provider SDK has finished initializing; fetching before this may not
+        /// load anything.
+        /// </summary>
+        event Action OnSdkInitalized;
+    }
+
+    /// <summary>
+    /// Banner part of an ad provider. Banners are shown and hidden directly; there is no separate
+    /// fetch or availability check.
+    /// </summary>
+    public interface IBannerAdClient
+    {
+        /// <summary>
         /// Shows the banner with the specified position.
         /// </summary>
         /// <param name="bannerPosition">Banner position.</param>
@@ -105,30 +121,33 @@
         /// </summary>
         void HideBanner();
 
-        /// <summary>
-        /// Fetchs the interstitial.
-        /// </summary>
-        void FetchInterstitial();
-
-        /// <summary>
-        /// Tell the interstitial is available.
-        /// </summary>
-        /// <returns><c>true</c>, if there's a interstitial available. <c>false</c> otherwise.</returns>
-        bool IsInterstitialAvailable();
-
-        /// <summary>
-        /// Show the interstitial.
-        /// </summary>
-        void ShowInterstitial(Action<InterstitialStatus> callback);
-
-        /// <summary>
-        /// Raised once the provider SDK has finished initializing; fetching before this may not
-        /// load anything.
-        /// </summary>
-        event Action OnSdkInitalized;
         event Action<string> OnBannerOpened;
         event Action<string> OnBannerClicked;
         event Action<string> OnBannerHided;
+    }
+
+    /// <summary>
+    /// Interstitial part of an ad provider; callers should check availability before showing and
+    /// fetch again after a show.
+    /// </summary>
+    public interface IInterstitialAdClient
+    {
+        /// <summary>
+        /// Fetchs the interstitial.
+        /// </summary>
+        void FetchInterstitial();
+
+        /// <summary>
+        /// Tell the interstitial is available.
+        /// </summary>
+        /// <returns><c>true</c>, if there's a interstitial available. <c>false</c> otherwise.</returns>
+        bool IsInterstitialAvailable();
+
+        /// <summary>
+        /// Show the interstitial.
+        /// </summary>
+        /// <param name="callback">Receives how the show ended, or that no interstitial was ready.</param>
+        void ShowInterstitial(Action<InterstitialStatus> callback);
 
         event Action<string> OnInterstitialOpened;
         event Action<string> OnInterstitialLoaded;
@@ -142,32 +161,47 @@
         /// A closed interstitial is used up, so fetch another before the next show.
         /// </summary>
         event Action<string> OnInterstitialClosed;
+    }
+
+    /// <summary>
+    /// Reward video part of an ad provider; callers should check availability before showing and
+    /// fetch again after a show.
+    /// </summary>
+    public interface IRewardVideoAdClient
+    {
+        /// <summary>
+        /// Fetchs the reward video.
+        /// </summary>
+        void FetchRewardVideo();
+
+        /// <summary>
+        /// Tell the reward video is available.
+        /// </summary>
+        /// <returns><c>true</c> if there's a reward video available; otherwise, <c>false</c>.</returns>
+        bool IsRewardVideoAvailable();
+
+        /// <summary>
+        /// Show the reward video.
+        /// </summary>
+        /// <param name="callback">Receives how the play ended, or that no reward video was ready.</param>
+        void ShowRewardVideo(Action<RewardVideoStatus> callback);
 
         event Action<string> OnRewardVideoOpened;
         event Action<string> OnRewardVideoLoaded;
+        /// <summary>
+        /// Carries two strings, where the other reward video events carry one, so a load failure
+        /// can report its reason alongside the first value.
+        /// </summary>
         event Action<string, string> OnRewardVideoLoadFailed;
         event Action<string> OnRewardVideoClicked;
+        /// <summary>
+        /// A closed reward video is used up, so fetch another before the next show. Closing alone
+        /// does not mean the reward was earned; see <see cref="OnRewardVideoReceivedReward"/>.
+        /// </summary>
         event Action<string> OnRewardVideoClosed;
         /// <summary>
         /// Raised separately from closing; only this event confirms the player earned the reward.
         /// </summary>
         event Action<string> OnRewardVideoReceivedReward;
-
-        /// <summary>
-        /// Fetchs the reward video.
-        /// </summary>
-        void FetchRewardVideo();
-
-        /// <summary>
-        /// Tell the reward video is available.
-        /// </summary>
-        /// <returns><c>true</c> if there's a reward video available; otherwise, <c>false</c>.</returns>
-        bool IsRewardVideoAvailable();
-
-        /// <summary>
-        /// Show the reward video.
-        /// </summary>
-        /// <param name="callback">Callback.</param>
-        void ShowRewardVideo(Action<RewardVideoStatus> callback);
     }
 }
